The metrics sender tests only keep the parsed JSON body of each request the local endpoint receives. The listener is registered for the whole site root, so it answers any path under it. A sender that posted to the server root, or to the wrong script, would still pass every test. That includes the registry test, whose whole point is that the configured endpoint URL was used. The tests should also record how each request arrived, meaning its HTTP method and its path. They should then check that metrics are posted to the exact endpoint path the sender was given.

The fixture picks a free loopback port and builds `endpoint` as `http://127.0.0.1:{port}/index.php`. It registers the HttpListener prefix with `index.php` stripped, which leaves the site root ending in a slash. The background thread calls `GetContext`, reads the request body, parses it with `JObject.Parse`, adds the JObject to `received`, and answers with `status`. Everything else about the request is thrown away, including the method and the URL.

That matters because a prefix of `http://127.0.0.1:{port}/` matches every path on that port. Take a sender that dropped the script name and posted to `http://127.0.0.1:{port}/`. The listener would hear it, the body would land in `received`, and a 204 would go back, so `RecordedMetricIsStoredThenSentAndRemoved` would pass. The registry test is weaker still. Its comment says the post reaching the local listener shows the registry value was used. Today that really only shows that something reached the right host and port. A sender that read the registry value but built its own path from it would go unnoticed. The comment next to the prefix even says the prefix is chosen so the listener "hears posts to the endpoint path". It does, but it also hears every other path, and nothing tells them apart.

I want the listener to keep a small record per request: the HTTP method, the URL's absolute path, and the parsed body. A private nested class with three fields is enough for that. `received` becomes a `BlockingCollection` of those records instead of bare JObjects. I considered a second, parallel collection for paths. But then two collections would have to be taken in step, and a test that took from one and not the other would drift. One record per request keeps the method, path and body that belong together in one place. I name the field `UrlPath` rather than `Path` so that nobody reading the outer class confuses it with `System.IO.Path`, which the fixture already uses for the temp folder.

I compare against the path of the URL the sender was given, not a hard-coded string. So I add a readonly `endpointPath` computed in the constructor as `new Uri(endpoint).AbsolutePath`. For the endpoint built here that is `/index.php`. On the listener side, `context.Request.Url.AbsolutePath` gives the same form, with a leading slash and without any query string. If the sender ever appends query parameters, the comparison stays on the path alone, and I want exactly that. I don't want this change to pin down query details that the file says nothing about.

In `RecordedMetricIsStoredThenSentAndRemoved`, the existing checks on `name`, `data.detail` and `data.installation_id` stay as they are. They now read through `posted.Body`. Two checks come before them. The method must be `POST`, and the path must equal `endpointPath`. Every comment in the file calls these requests posts, so the sender probably sends POST. If it sends something else, this check is the place that should say so.

`RefusedMetricStaysStored` currently throws the taken item away with `out _`. I name it and check its path too. That way the 500 case also proves the refusal came from the real endpoint path and not from some other URL that happened to answer. The assertion that the file is kept stays unchanged. The registry test takes the record into a local, checks the name through `Body` as before, and adds the path check. That check is what makes its comment true. I reword the comment to say the post arrives at the endpoint path, not merely at the listener.

Here is an example. With the port at 50123, the endpoint is `http://127.0.0.1:50123/index.php` and `endpointPath` is `/index.php`. A correct sender's post arrives with `UrlPath` equal to `/index.php`, so all checks pass as before. Now suppose a sender posts the same body to `http://127.0.0.1:50123/`. Today all four tests still pass. After this change its `UrlPath` is `/`, and the path assertion fails in the first, second and fourth tests. The third test, about the JSON an OpenWithMetric yields, never sends anything, so it is unaffected.

Some edge cases need care. The listener thread still wraps everything in `catch (Exception)`. So a body that fails to parse still produces no record, exactly as now, and the tests' `TryTake` timeouts behave as they do today. Building the record inside the existing `using` keeps the reader's lifetime the same. The status is still set only after the record is added, so a test that takes the record still knows the response is under way. The record is created before `status` is read, which doesn't change when the status is read.

I also update the file's header comment. It currently says the listener thread parses each posted body into `received`. I also extend the comment beside the prefix so it explains why the path is recorded. No public name changes: `MetricsSender` is only called, never redefined, and the nested class is private to the fixture. Every existing assertion is kept. Each one only reads its JSON through the new record, and each test that receives a request gains checks, none loses any.

@@ -1,8 +1,10 @@
 /*
  * Checks MetricsSender against an in-process HTTP endpoint. A recorded metric is first written as
  * a JSON file into the sender's folder, sent once the sender starts, and its file removed only
- * when the endpoint accepts it. The constructor's listener thread parses each posted body into
- * received and answers with whatever status holds at that moment. The last two tests cover the
+ * when the endpoint accepts it. The constructor's listener thread records each request's method,
+ * path and parsed body into received and answers with whatever status holds at that moment. Tests
+ * check that metrics are posted to the endpoint's own path, not just to the listener. The last two
+ * tests cover the
  * JSON an OpenWithMetric yields and the endpoint setting read from the current user's registry.
  */
 using Microsoft.Win32;
@@ -27,8 +29,22 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "metrics-tests-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener listener = new HttpListener();
-        private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        private readonly BlockingCollection<Post> received = new BlockingCollection<Post>();
         private readonly string endpoint;
+        /// <summary>
+        /// The path part of endpoint, such as /index.php, which every post is expected to reach.
+        /// </summary>
+        private readonly string endpointPath;
+
+        /// <summary>
+        /// One request the local endpoint heard: its HTTP method, its URL path and its parsed JSON body.
+        /// </summary>
+        private class Post
+        {
+            public string Method;
+            public string UrlPath;
+            public JObject Body;
+        }
         /// <summary>
         /// Defaults to 204. A test that needs another value sets it before the sender starts
         /// posting.
@@ -42,8 +58,10 @@
             port.Start();
             endpoint = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/index.php";
             port.Stop();
+            endpointPath = new Uri(endpoint).AbsolutePath;
             // HttpListener takes the URL without index.php, ending in a slash, so it hears posts
-            // to the endpoint path.
+            // to the endpoint path, but also to any other path under it. That is why each post's
+            // path is recorded and checked against endpointPath.
             listener.Prefixes.Add(endpoint.Replace("index.php", ""));
             listener.Start();
             new Thread(() =>
@@ -54,7 +72,12 @@
                     {
                         var context = listener.GetContext();
                         using (var reader = new StreamReader(context.Request.InputStream))
-                            received.Add(JObject.Parse(reader.ReadToEnd()));
+                            received.Add(new Post
+                            {
+                                Method = context.Request.HttpMethod,
+                                UrlPath = context.Request.Url.AbsolutePath,
+                                Body = JObject.Parse(reader.ReadToEnd())
+                            });
                         context.Response.StatusCode = status;
                         context.Response.Close();
                     }
@@ -89,10 +112,13 @@
             sender.Stop();
 
             Assert.Empty(Stored());
-            Assert.Equal("DotNetVersion", (string)posted["name"]);
-            Assert.Equal("528040", (string)posted["data"]["detail"]);
+            // The metric is posted to the endpoint's own path, not merely to the listener's root.
+            Assert.Equal("POST", posted.Method);
+            Assert.Equal(endpointPath, posted.UrlPath);
+            Assert.Equal("DotNetVersion", (string)posted.Body["name"]);
+            Assert.Equal("528040", (string)posted.Body["data"]["detail"]);
             // installation_id carries the device id given to the sender's constructor.
-            Assert.Equal("device-1", (string)posted["data"]["installation_id"]);
+            Assert.Equal("device-1", (string)posted.Body["data"]["installation_id"]);
         }
 
         [Fact]
@@ -103,8 +129,11 @@
             sender.RecordSingleMetric("DotNetVersion", new Dictionary<string, string>());
 
             sender.Start();
-            Assert.True(received.TryTake(out _, 10000));
+            Assert.True(received.TryTake(out var posted, 10000));
             sender.Stop();
+
+            // The refusal came from the endpoint path itself.
+            Assert.Equal(endpointPath, posted.UrlPath);
 
             // With the endpoint answering 500, the metric was posted but its file is kept.
             Assert.Single(Stored());
@@ -152,9 +181,11 @@
                 try
                 {
                     // The static send takes no endpoint argument, so its post reaching the local
-                    // listener shows the registry value was used.
+                    // listener at the endpoint path shows the registry value was used.
                     Assert.True(MetricsSender.SendMetricToJsonGen204Async("Crash Metric", new Dictionary<string, string> { { "detail", "x" } }, null).Result);
-                    Assert.Equal("Crash Metric", (string)received.Take()["name"]);
+                    var posted = received.Take();
+                    Assert.Equal("Crash Metric", (string)posted.Body["name"]);
+                    Assert.Equal(endpointPath, posted.UrlPath);
                 }
                 finally
                 {
